The one-line sender picks street and city separately, so a user with only a company city and a full private address gets the private street next to the company city, an address that does not exist. It also ends in a bar when no city is known. Meanwhile the address block and the letter sender box can only show the private address, even for users who write as a company.

Street and city should always come from the same address. Callers should be able to ask for the company address in the block and the letter box; existing calls to those two must return what they do now.

The sender line today makes two independent decisions. It asks for the company street and falls back to the private street if that is empty, then does the same again for the city. Nothing connects the two answers, so each can come from a different address. The comment at the top of the method even says that the line can mix company and private parts, and its example shows such a mix.

A concrete row makes the damage plain. Take an empty Strasse_Firma, PLZ_Firma "12345" and Ort_Firma "Bonn", with Strasse "Weg 1", PLZ "50667" and Ort "Köln". The present lines append "Weg 1 | " from the private side and then "12345 Bonn" from the company side. The result after the name is "Weg 1 | 12345 Bonn", which is neither of the two addresses on record. Mail returned to that sender goes to the wrong place, and nothing in the output hints at it.

The second gap is in the full address block. It prints the company name when there is one, but takes its street from GetLineStreet and its city from GetLineCity, both private. GetLetterSenderAdressBox builds on that block and inherits the limitation. A user with a complete company address can therefore have a letter whose sender line names the company address while the box shows the private one, and a caller has no way to ask for anything else.

Both problems come from the same missing idea: an address is a pair, and the choice between company and private has to be made once for the pair. I put that decision into one private helper, GetStreetAndCity, which returns street and city together. The sender line always asks it to prefer the company address, and the block asks for whatever its caller wants. With two copies of the rule, the line and the box could drift apart again.

The rule needs care when data is incomplete. A company address wins when it has both a street and a city. Otherwise the private address is taken as a whole if it has either part. Only when the private side has neither does the incomplete company address stay, because a partial address is still more useful than none. For the row above, the company side lacks a street, so the private pair is used and the line ends in "Weg 1 | 50667 Köln".

I considered letting any filled company field select the company pair. That would also stop the mixing, but for the same row it would print only "12345 Bonn" and drop a complete, usable private address. Requiring completeness first is the better trade. It has a cost that I accept: if the company side has only a street and the private side only a city, the new line shows only the private city, where today both appear. That pairing may occasionally be right, but the row gives no evidence that it is, and guessing is exactly the fault I want to remove.

The bar separator has to follow. Today the street is appended with " | " before the code knows whether a city exists, so a row with only Strasse "Weg 1" and no city at all yields "Weg 1 | " after the name. Choosing one address would make that case more common, since a company city no longer fills the gap beside a private street. The new lines write the bar only when both parts are present, so this row gives "Weg 1". The ", " after the name is left alone: a row with a name but no address still ends in that comma, as it does now.

For the block and the letter box I add an overload to each, with a boolean saying whether the company address is preferred. The existing signatures stay and pass false. With false the helper leaves the company side empty, reads GetLineStreet and GetLineCity, and hands back those values, so the existing calls produce the same street and city lines as before. Switching the default would silently change letters and forms that probably rely on the private address, so the choice belongs to the caller.

The rest of the block keeps its order and its conditions: an empty street or city still produces no line and no break. The country is still taken from LKZ in either mode. I know of no separate company country in what this code reads, so I note in the comment that the country does not depend on the address chosen. Whether that is right for a user whose company sits in another country still has to be checked with whoever owns the data.

The helper reads the company fields first and returns as soon as that pair is complete, so the private fields are not touched in that case, just as the sender line skips them today. When the company is not preferred, the company fields are not read at all. That keeps the old block calls from depending on columns they never needed before, which matters if a typed row objects to reading a missing value.

Emptiness is judged on what the line helpers return, not on the raw fields. The street helpers trim, so a company street consisting only of spaces counts as missing and cannot make a company address look complete. A city counts as present when its composed line is not empty, so a postcode alone is enough. That matches the present test on the city line, and I see no reason to be stricter here.

Several comments become false and have to move with the code. The file header says that the block always uses the private street and city, the helper for the company city says only the one-line sender reads it, and the two street helpers describe the old precedence. The short overload of the block also says that the two-argument form replaces null with Environment.NewLine; that now happens one overload further on, so I reword it.

Tests should pin the sender line for a complete company address, for the incomplete row above, for a company street with nothing private, and for a private street without any city. For the row above, the old result "Weg 1 | 12345 Bonn" must not come back. A row with a company street only and no private address should give that street without a bar.

For the block and the letter box, the important test is equality: the existing calls and the new ones with false must return identical text, including rows that have a full company address. With true, the same rows should show the company street and city while the name, country and contact lines stay put. One case should pass null as the line break together with true, because the letter box replaces null before handing the value on.

@@ -3,8 +3,9 @@
  * line helpers each return one trimmed field, or a composed pair such as postcode and city, and
  * return an empty string when the field is null or empty. The public block builders call these
  * helpers and join only the non-empty results, using fixed separators or a line break the caller
- * chooses. The one-line sender prefers company fields and falls back to private ones, while the
- * full address block always uses the private street and city. Salutation text comes from a shared
+ * chooses. Street and city always come from one address, company or private, never mixed. The
+ * one-line sender prefers the company address, while the full address block uses the private one
+ * unless the caller prefers the company address. Salutation text comes from a shared
  * AnredeDataHandler, and the country name comes from the country-code repository.
  */
 using lanneno.ErrorHandling.Exceptions;
@@ -38,11 +39,10 @@
         /// <remarks>Ersetzt DS_User.tblUser.PostfixAddressString und andere</remarks>
         public static string GetAdressBoxSenderAdressLine(UserDs.tblUserRow Row)
         {
-            // Builds a single line of the form "name, street | city". Each of the three parts
-            // takes the company value and uses the private value only when the company value is
-            // empty, so the line can mix company and private parts. Example: Firma "Acme",
-            // Strasse_Firma empty, Strasse "Weg 1", PLZ_Firma "12345", Ort_Firma "Bonn" gives
-            // "Acme, Weg 1 | 12345 Bonn".
+            // Builds a single line of the form "name, street | city". The name prefers Firma;
+            // street and city are taken together from one address, see GetStreetAndCity. Example:
+            // Strasse_Firma empty, PLZ_Firma "12345", Ort_Firma "Bonn", Strasse "Weg 1", PLZ
+            // "50667", Ort "Köln" gives "Weg 1 | 50667 Köln" after the name.
             StringBuilder sb = new StringBuilder();
 
             // When a company is set, the personal name is left out of the sender line entirely.
@@ -62,38 +62,19 @@
                 }
             }
 
-            // Strasse Firma
-            test = GetLineStreetCompany(Row);
-            // A non-empty company street replaces the private street completely; the two are never
-            // combined.
-            if (!string.IsNullOrEmpty(test))
-            {
-                sb.Append(test).Append(" | ");
-            }
-            else
-            {
-                // Strasse Privat
-                test = GetLineStreet(Row);
-                if (!string.IsNullOrEmpty(test))
-                {
-                    sb.Append(test).Append(" | "); // wie bei Strasse Firma
-                }
-            }
-
-            // CityCompany
-            test = GetLineCityCompany(Row);
-            // The city part gets no trailing separator. If both city lines are empty, the empty
-            // private result is appended, so the line can end in ", " or " | ".
-            if (!string.IsNullOrEmpty(test))
-            {
-                sb.Append(test);
-            }
-            else
-            {
-                //City Private
-                test = GetLineCity(Row);
-                sb.Append(test);
-            }
+            // Both parts belong to the same address, so the line never names a mixed one.
+            string street;
+            string city;
+            GetStreetAndCity(Row, true, out street, out city);
+            sb.Append(street);
+
+            // The bar stands only between the two parts. With neither of them, the line ends in
+            // the ", " after the name.
+            if (!string.IsNullOrEmpty(street) && !string.IsNullOrEmpty(city))
+            {
+                sb.Append(" | ");
+            }
+            sb.Append(city);
 
             // An empty string comes back when the row has no usable name, street or city values.
             return sb.ToString();
@@ -164,7 +145,7 @@
         /// <returns></returns>
         public static string GetFullAdressString(UserDs.tblUserRow Row)
         {
-            // Passes null, which the two-argument overload replaces with Environment.NewLine.
+            // Passes null, which ends up as Environment.NewLine in the longest overload.
             return UserAdress.GetFullAdressString(Row, null);
         }
 
@@ -176,9 +157,21 @@
         /// <returns></returns>
         public static string GetFullAdressString(UserDs.tblUserRow Row, string LineBreakString)
         {
-            // Builds lines for company, name with salutation and title, private street, private
-            // city and country, skipping empty ones. Unlike the sender line, company and personal
-            // name can both appear, and the company street and city are never used. The country
+            return UserAdress.GetFullAdressString(Row, LineBreakString, false);
+        }
+
+        /// <summary>
+        /// Gibt den String mit dem Anschriftenblock zurück, auf Wunsch mit der Firmenanschrift
+        /// </summary>
+        /// <param name="Row">UserDs.tblUserRow</param>
+        /// <param name="LineBreakString">z.B. von Environment.NewLine oder vbCrlf</param>
+        /// <param name="PreferCompany">true: Firmenanschrift bevorzugen; false: Privatanschrift</param>
+        /// <returns></returns>
+        public static string GetFullAdressString(UserDs.tblUserRow Row, string LineBreakString, bool PreferCompany)
+        {
+            // Builds lines for company, name with salutation and title, street, city and country,
+            // skipping empty ones. Unlike the sender line, company and personal name can both
+            // appear. The country always comes from LKZ, whichever address is used. The country
             // line gets no trailing break, so the block ends without a break unless the country is
             // empty.
             StringBuilder sb = new StringBuilder();
@@ -201,15 +194,19 @@
                 sb.Append(str).Append(LineBreakString);
             }
 
+            string street;
+            string city;
+            GetStreetAndCity(Row, PreferCompany, out street, out city);
+
             //Line: Street
-            str = UserAdress.GetLineStreet(Row);
+            str = street;
             if (!string.IsNullOrEmpty(str))
             {
                 sb.Append(str).Append(LineBreakString);
             }
 
             //Line: City
-            str = UserAdress.GetLineCity(Row);
+            str = city;
             if (!string.IsNullOrEmpty(str))
             {
                 sb.Append(str).Append(LineBreakString);
@@ -234,6 +231,18 @@
         /// <param name="LineBreakString"></param>
         /// <returns></returns>
         public static string GetLetterSenderAdressBox(UserDs.tblUserRow Row, string LineBreakString)
+        {
+            return GetLetterSenderAdressBox(Row, LineBreakString, false);
+        }
+
+        /// <summary>
+        /// Anschriftenblock mit Briefabsender und Kontaktdaten, auf Wunsch mit der Firmenanschrift
+        /// </summary>
+        /// <param name="Row">UserDs.tblUserRow</param>
+        /// <param name="LineBreakString">z.B. von Environment.NewLine oder vbCrlf</param>
+        /// <param name="PreferCompany">true: Firmenanschrift bevorzugen; false: Privatanschrift</param>
+        /// <returns></returns>
+        public static string GetLetterSenderAdressBox(UserDs.tblUserRow Row, string LineBreakString, bool PreferCompany)
         {
             //set default
             if (LineBreakString == null)
@@ -244,8 +253,29 @@
             // present. If the country is empty, the address block already ends in a break, and
             // this produces a blank line before the contact data. The contact block itself ends
             // with an empty line.
-            sb.Append( GetFullAdressString(Row, LineBreakString)).Append(LineBreakString).Append(GetContactString(Row, LineBreakString));
+            sb.Append(GetFullAdressString(Row, LineBreakString, PreferCompany)).Append(LineBreakString).Append(GetContactString(Row, LineBreakString));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Liefert Straße und Stadt immer gemeinsam aus einer Anschrift, Firma oder privat
+        /// </summary>
+        private static void GetStreetAndCity(UserDs.tblUserRow Row, bool PreferCompany, out string Street, out string City)
+        {
+            Street = PreferCompany ? GetLineStreetCompany(Row) : string.Empty;
+            City = PreferCompany ? GetLineCityCompany(Row) : string.Empty;
+            // A complete company address wins without a look at the private one.
+            if (!string.IsNullOrEmpty(Street) && !string.IsNullOrEmpty(City))
+                return;
+
+            // An incomplete company address stays only when there is no private address at all.
+            string privateStreet = GetLineStreet(Row);
+            string privateCity = GetLineCity(Row);
+            if (!string.IsNullOrEmpty(privateStreet) || !string.IsNullOrEmpty(privateCity))
+            {
+                Street = privateStreet;
+                City = privateCity;
+            }
         }
 
         #region lines
@@ -281,8 +311,7 @@
         /// <returns>PLZ Ort</returns>
         public static string GetLineCityCompany(UserDs.tblUserRow Row)
         {
-            // Same composition as GetLineCity, but from PLZ_Firma and Ort_Firma; only the one-line
-            // sender reads these.
+            // Same composition as GetLineCity, but from PLZ_Firma and Ort_Firma.
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(Row.PLZ_Firma))
             {
@@ -407,8 +436,8 @@
         /// <returns>Straße</returns>
         public static string GetLineStreet(UserDs.tblUserRow Row)
         {
-            // The private street is used by the full address block, and by the sender line only as
-            // a fallback.
+            // The private street is the default in the full address block, and the fallback where
+            // the company address is preferred.
             if (!string.IsNullOrEmpty(Row.Strasse))
                 return Row.Strasse.Trim();
             else
@@ -422,8 +451,8 @@
         /// <returns>Straße</returns>
         public static string GetLineStreetCompany(UserDs.tblUserRow Row)
         {
-            // The company street is read only by the one-line sender, where it takes precedence
-            // over Strasse.
+            // Where the company address is preferred, this street replaces Strasse only together
+            // with a company city, or when there is no private address.
             if (!string.IsNullOrEmpty(Row.Strasse_Firma))
                 return Row.Strasse_Firma.Trim();
             else
